Friend requests that change something say nothing about which friend data they leave out of date. After renaming or deleting a friend, claiming rewards or handling friend requests, the calling code has to know by itself which earlier query is now stale, and a forgotten pairing leaves an old list in use. We want to be able to ask any friend request whether data read with a given query command is outdated once it succeeds. Asking, presents, searches and queries should answer no. What is sent to the server, and how requests are built today, must not change.

Each wrapper here does very little. As the header comment says, it takes its fields from one protocol class, reports a fixed LJProtocolCode and returns itself from ToMessage. That is enough to send a command, but it leaves out one thing that matters afterwards: some of these commands change data that other commands in the same group read.

The comments already come close to saying so. The one above LJNetReqFSGetAllReward sets the two claiming commands beside LJFriendGetAwardInfosCmd, the command QueryRewards uses, and the AskFriend comment mentions QueryRequests reading request data. So the relation between a change and a read is known to whoever maintains the wrappers, yet it exists only as prose. Code cannot ask for it.

The result is that every place that keeps a friend list must hold the pairing in its own head. LJPDtFriends creates all of these requests, the changing ones and the reading ones, so it is probably where that knowledge ends up today. A pairing spread over response handlers is easy to get right for deletion and easy to forget for renaming, and nothing in the request types points out the gap.

I want the answer to sit with the request itself. A changing request gets one method, OutdatesQuery, which takes the command code of a query and says whether data fetched with it is stale after success. The code of the query is the natural key, because LJProtocolCode is the identity each wrapper already reports, and a holder of a cached list knows which command filled it.

The obvious alternative is a single lookup keyed by the code of the changing command. It would be compact, but it would put the knowledge in a place that nobody looks at when a new friend command is added. Another option is to have a change hand back ready-made query objects. I reject that because the query bodies come from their own protocol classes and probably have fields that only the caller can fill in, so an object built here could go out half empty. Returning an array of codes would also work, but a yes or no answer avoids handing out something callers could modify.

I keep the new contract in its own interface, LJINetReqFSChange, and do not widen LJINetRequest. Widening it would force an answer on every request type that implements it, probably including many that have nothing to do with friends. The six classes involved go on implementing LJINetRequest and merely add a second interface, so anything that accepts them as a plain request still does. Their base classes do not change either, and neither does the parameterless construction that LJPDtFriends relies on.

Code on the sending path may well hold only the message and not the concrete type. For that there is a small static entry point, LJNetReqFSChanges.Outdates, which takes an LJClientSendProtocolBase. Since ToMessage returns the wrapper itself, the message is the same object and a type test finds the interface again. Anything that does not implement it, such as a query or a search, gives false, and so does null, because the as conversion yields null and the comparison stops there.

Now the mapping. Both reward claims outdate LJFriendGetAwardInfosCmd and nothing else. Renaming and deleting outdate LJFriendGetCharInfosCmd, the command that fetches the friends. That the fetched data includes the chosen name is an inference of mine, since the body of that response lives elsewhere, but it is hard to see where else the name would be read from, and a needless refetch would be the only cost of being wrong.

Handling a friend request is the interesting case, because it touches two lists. The handled entry should no longer be pending, so LJFriendGetRequestInfosCmd is stale, and an accepted one turns into a friend, so LJFriendGetCharInfosCmd is stale too. A refusal presumably leaves the friend list alone, but telling the two apart would mean reading the decision from the protocol body, whose layout I prefer not to rely on here. Answering yes for both outcomes is the safe direction: an extra refresh is cheap, while a missing friend is visible to the player. The same reasoning holds for handling one request and for handling all of them.

Asking and giving presents are deliberately left without an answer of their own, so they fall through to false. Whether a fetched friend entry records that a present has been sent, or whether a recommendation disappears after asking, cannot be settled from the wrappers. The comment on the entry point therefore says that false means no known effect, which is more honest than a promise that nothing has changed. If one of those effects is confirmed later, the class in question can take on the interface by itself.

Take a deletion as an example. Today an LJNetReqFSDeleteFriend offers its code and its message, and there is nothing on it to compare with LJFriendGetCharInfosCmd; the caller has to know. With the new member, Outdates on its message with LJFriendGetCharInfosCmd gives true, and with LJFriendGetAwardInfosCmd it gives false, so a holder of both lists refetches the friends and leaves the rewards alone. For an LJNetReqFSOperateOneRequests, both LJFriendGetRequestInfosCmd and LJFriendGetCharInfosCmd give true, and LJFriendGetAwardInfosCmd gives false.

Timing has to be stated, because the method cannot know it. The request object exists before the server has replied, so the answer describes what holds once the request has succeeded. A caller that drops its list on sending, or after a failure, would do so for nothing. I put this in the comment on the interface and keep any notion of state out of the wrappers, which would otherwise have to learn about responses.

One point needs checking outside these classes: how a message is turned into bytes. If the writer walked over every public property of the object, a new property could leak into what is sent. That is a further reason to make the member a method that takes an argument, which no such walk would treat as data. The protocol fields themselves are inherited and stay as they are, so the content sent should be the same as before.

A test should fix the mapping as a table: each of the six changing requests against the three query codes for friends, requests and rewards, with the expected answer for every pair. The two handling requests deserve attention because they are the only ones with two true entries. Beyond that it should check that a query, a search and a null message all give false through Outdates, and that asking through the result of ToMessage agrees with asking the request directly. Moving existing callers over to the new question can follow separately, since nothing obliges them to use it.

@@ -4,12 +4,42 @@
  * from LJEmptyProtocol, reports a fixed LJProtocolCode, and returns itself from ToMessage, so the
  * filled-in object is what the caller receives. GivePresentAll is the only class here built on
  * LJEmptyProtocol; every other class has a friend-specific body.
+ *
+ * The requests that rename or delete a friend, claim rewards or handle friend requests also
+ * implement LJINetReqFSChange, which tells which queries have to be sent again afterwards.
+ * LJNetReqFSChanges asks that question of any message.
  */
 namespace Cymevel.Mercenary2.Data.Net
 {
 	using Cymevel.MercenarySoldier2.Protocols;
 
 	/// <summary>
+	/// Implemented by the friend requests that change data which a query in this file reads. It is
+	/// kept apart from LJINetRequest, so that other requests have nothing to answer.
+	/// </summary>
+	public interface LJINetReqFSChange
+	{
+		/// <summary>
+		/// Tells whether data read earlier with the query command queryCode is out of date once this
+		/// request has succeeded. A request that failed leaves the data as it was.
+		/// </summary>
+		bool OutdatesQuery(LJProtocolCode queryCode);
+	}
+	/// <summary>
+	/// Asks a message, as returned by ToMessage, whether it outdates the data of a query command.
+	/// Messages that do not implement LJINetReqFSChange give false. For AskFriend, GivePresent and
+	/// GivePresentAll this means that no effect on a query is known, not that there is none.
+	/// </summary>
+	public static class LJNetReqFSChanges
+	{
+		public static bool Outdates(LJClientSendProtocolBase message, LJProtocolCode queryCode)
+		{
+			LJINetReqFSChange change = message as LJINetReqFSChange;
+			return change != null && change.OutdatesQuery(queryCode);
+		}
+	}
+
+	/// <summary>
 	/// AskFriend uses LJFriendRequestCmd, while QueryRequests below reads request data with
 	/// LJFriendGetRequestInfosCmd.
 	/// </summary>
@@ -27,8 +57,15 @@
 			return this;
 		}
 	}
-	public class LJNetReqFSChangeFriendName : LJFriendChangeNameProtocol, LJINetRequest
-	{
+	public class LJNetReqFSChangeFriendName : LJFriendChangeNameProtocol, LJINetRequest, LJINetReqFSChange
+	{
+		/// <summary>
+		/// Friends fetched by QueryFriends before the change still carry the old name.
+		/// </summary>
+		public bool OutdatesQuery(LJProtocolCode queryCode)
+		{
+			return queryCode == LJProtocolCode.LJFriendGetCharInfosCmd;
+		}
 		public LJProtocolCode ProtocolCode
 		{
 			get
@@ -41,8 +78,15 @@
 			return this;
 		}
 	}
-	public class LJNetReqFSDeleteFriend : LJFriendDeleteProtocol, LJINetRequest
-	{
+	public class LJNetReqFSDeleteFriend : LJFriendDeleteProtocol, LJINetRequest, LJINetReqFSChange
+	{
+		/// <summary>
+		/// Friends fetched by QueryFriends before the deletion still include the deleted one.
+		/// </summary>
+		public bool OutdatesQuery(LJProtocolCode queryCode)
+		{
+			return queryCode == LJProtocolCode.LJFriendGetCharInfosCmd;
+		}
 		public LJProtocolCode ProtocolCode
 		{
 			get
@@ -59,8 +103,15 @@
 	/// GetAllReward pairs with LJFriendGetAwardMoreCmd and GetOneReward with LJFriendGetAwardCmd.
 	/// Both differ from QueryRewards, which uses LJFriendGetAwardInfosCmd.
 	/// </summary>
-	public class LJNetReqFSGetAllReward : LJFriendGetAwardMoreProtocol, LJINetRequest
-	{
+	public class LJNetReqFSGetAllReward : LJFriendGetAwardMoreProtocol, LJINetRequest, LJINetReqFSChange
+	{
+		/// <summary>
+		/// Rewards fetched by QueryRewards before the claim still include the claimed ones.
+		/// </summary>
+		public bool OutdatesQuery(LJProtocolCode queryCode)
+		{
+			return queryCode == LJProtocolCode.LJFriendGetAwardInfosCmd;
+		}
 		public LJProtocolCode ProtocolCode
 		{
 			get
@@ -73,8 +124,15 @@
 			return this;
 		}
 	}
-	public class LJNetReqFSGetOneReward : LJFriendGetAwardProtocol, LJINetRequest
-	{
+	public class LJNetReqFSGetOneReward : LJFriendGetAwardProtocol, LJINetRequest, LJINetReqFSChange
+	{
+		/// <summary>
+		/// Rewards fetched by QueryRewards before the claim still include the claimed one.
+		/// </summary>
+		public bool OutdatesQuery(LJProtocolCode queryCode)
+		{
+			return queryCode == LJProtocolCode.LJFriendGetAwardInfosCmd;
+		}
 		public LJProtocolCode ProtocolCode
 		{
 			get
@@ -123,8 +181,17 @@
 	/// OperateAllRequests sends LJFriendAllRequestOptCmd. OperateOneRequests, despite the plural,
 	/// sends LJFriendRequestOperateCmd.
 	/// </summary>
-	public class LJNetReqFSOperateAllRequests : LJFriendAllRequestOptProtocol, LJINetRequest
-	{
+	public class LJNetReqFSOperateAllRequests : LJFriendAllRequestOptProtocol, LJINetRequest, LJINetReqFSChange
+	{
+		/// <summary>
+		/// The handled requests are no longer pending, and accepted ones add friends. The friends
+		/// count as outdated after a refusal too, which costs no more than a needless query.
+		/// </summary>
+		public bool OutdatesQuery(LJProtocolCode queryCode)
+		{
+			return queryCode == LJProtocolCode.LJFriendGetRequestInfosCmd
+				|| queryCode == LJProtocolCode.LJFriendGetCharInfosCmd;
+		}
 		public LJProtocolCode ProtocolCode
 		{
 			get
@@ -137,8 +204,17 @@
 			return this;
 		}
 	}
-	public class LJNetReqFSOperateOneRequests : LJFriendRequestOperateProtocol, LJINetRequest
-	{
+	public class LJNetReqFSOperateOneRequests : LJFriendRequestOperateProtocol, LJINetRequest, LJINetReqFSChange
+	{
+		/// <summary>
+		/// Outdates the same two queries as OperateAllRequests, whether the request is accepted or
+		/// refused.
+		/// </summary>
+		public bool OutdatesQuery(LJProtocolCode queryCode)
+		{
+			return queryCode == LJProtocolCode.LJFriendGetRequestInfosCmd
+				|| queryCode == LJProtocolCode.LJFriendGetCharInfosCmd;
+		}
 		public LJProtocolCode ProtocolCode
 		{
 			get
